The tool lets a user type any soft key name or display text, but the panel display holds only 31 single-byte (ISO 8859-1) characters per text. Today the text is only cut and re-encoded when the panel record is built. Longer text, or text with characters outside that set, is kept in full in the tool and in the database while the panel shows something else. The three soft key texts should always hold exactly what the panel will display. A null text should read as empty.

A soft key carries three display texts: `Name`, `KeyActiveDesc` and `KeyInactiveDesc`. All three are plain auto-properties, so they hold whatever a caller or the data row puts in them. The display limit exists in the class as `TextSize`, which is 31. It is only enforced at the last moment, inside `SetText`. There the text is cut with `text.Remove(TextSize)` and turned into bytes by the ISO 8859-1 encoding. Anything that encoding cannot represent is left to the encoder's fallback.

So the model has two versions of each text. One is what the user typed, which the tool keeps showing and `Save` writes to `tblSoftKeys`. The other is what the panel actually receives from `GetDataBuffer`. For a configuration tool that is the wrong way round. The user edits a label for a small display and should see what that display will show. After a save and reload the database still holds the long or unrepresentable text. Only a read back from the panel through `UpdateSofKeySettings` reveals the difference.

Take a name of "Emergency lighting override — zone A" as an example. The em dash is outside ISO 8859-1. Today the property keeps the whole string, and so does the database. `GetDataBuffer` cuts it to "Emergency lighting override — z", the first 31 characters. The encoder then substitutes something for the dash. A second example is "Lights 💡". The bulb is a surrogate pair, two UTF-16 code units, and the encoder's fallback decides what byte or bytes it becomes on the panel. In both cases the tool goes on displaying text the panel will never show.

I want the text fitted at the moment it is assigned, in the property setters. Doing it there covers every way a text enters the object. That includes the `SoftKey(byte)` constructor, which assigns empty strings. It includes the `DataRow` constructor, which assigns whatever the database holds. It also includes the UI binding and `UpdateSofKeySettings`. One private helper does the fitting. A null becomes an empty string. Each character up to U+00FF is kept as it is. Any other character becomes '?', and a well-formed surrogate pair counts as one character and gives one '?'. The result stops at `TextSize` characters. With that, "Emergency lighting override — zone A" reads as "Emergency lighting override ? z" and "Lights 💡" reads as "Lights ?". That is the same text the property shows, the database stores and the panel receives.

Another option would be to keep the auto-properties and check the length in the view, for example by limiting the text box. That fixes nothing for texts that come from the database, and nothing for characters outside the character set. It would also spread the display rule into the UI when it belongs next to `TextSize` and `TextEncoding`. I also do not want to throw on a bad text. A label that is too long is not an error worth losing a whole load over. Quietly fitting it matches what the panel has always done with it.

I replace characters myself rather than round-tripping through `TextEncoding`. The replacement byte the encoding picks is the encoding's own choice. A deterministic '?' that I can state in the doc comment is easier to test. Every character up to U+00FF maps one-to-one to a single byte in ISO 8859-1. So after fitting, the byte count equals the character count, and the string is never longer than `TextSize`.

Because the setters guarantee a non-null string of at most 31 Latin-1 characters, `SetText` no longer needs its own truncation or its empty check. Encoding an empty string gives zero bytes and copies nothing, so the buffer keeps its zeros exactly as before. Likewise, the `?? string.Empty` guards in `Save` become dead. I drop them so the code states the real invariant instead of suggesting the properties can be null. `GetText` stays unchanged. It decodes exactly `TextSize` bytes and trims trailing NULs, so what it returns already fits and passes through the setter untouched.

The properties need backing fields, so three private fields go next to the statics. Each property gets a short summary. The texts shown "while the key status output is active/inactive" are what the names suggest. I reference `Name` for the fitting rule instead of repeating it three times.

A caller can notice a few differences. Assigning null now reads back as an empty string. A text longer than 31 characters reads back cut. A character outside ISO 8859-1 reads back as '?'. A database row with an over-long text is fitted when loaded, and stored fitted if saved. Everything within the limits behaves exactly as before. The existing load test, which expects a function of 3 and the name "Lights", is unaffected because "Lights" is six Latin-1 characters. The record layout, the offsets 5, 36 and 67, and the 98-byte threshold stay as they are. So do the table columns. Shorter records still carry only key, function and access level.

Some edge cases. A lone high surrogate at the end of the string, or one not followed by a low surrogate, becomes a single '?' on its own. A lone low surrogate also becomes '?', since it is above U+00FF. Control characters below U+0100, including an embedded NUL, pass through unchanged, as they do today. What the panel does with them is not this change's concern. The loop stops as soon as 31 characters are collected, so a very long paste costs nothing beyond that.

A test should pin down several things. Null and empty both read back as empty. A 40-character ASCII name reads back as its first 31 characters. "Lights 💡" reads back as "Lights ?". "Emergency lighting override — zone A" reads back as "Emergency lighting override ? z". `GetDataBuffer(98, …)` for that key yields exactly those bytes at offsets 5 to 35, with no zeros left before offset 36. A round trip through `UpdateSofKeySettings` returns the same three strings unchanged.

@@ -17,6 +17,10 @@
         private const int TextSize = 31;
 
         private static readonly Encoding TextEncoding = Encoding.GetEncoding(28591);
+
+        private string name;
+        private string keyActiveDesc;
+        private string keyInactiveDesc;
 
         public SoftKey(byte key)
         {
@@ -46,11 +50,33 @@
 
         public byte AccessLevel { get; set; }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// The key's name as the display shows it: at most 31 characters, each of which the display
+        /// can show. Longer text is cut, any other character becomes '?' and null becomes empty.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = FitText(value); }
+        }
 
-        public string KeyActiveDesc { get; set; }
+        /// <summary>
+        /// The text shown while the key status output is active, fitted like <see cref="Name"/>.
+        /// </summary>
+        public string KeyActiveDesc
+        {
+            get { return keyActiveDesc; }
+            set { keyActiveDesc = FitText(value); }
+        }
 
-        public string KeyInactiveDesc { get; set; }
+        /// <summary>
+        /// The text shown while the key status output is inactive, fitted like <see cref="Name"/>.
+        /// </summary>
+        public string KeyInactiveDesc
+        {
+            get { return keyInactiveDesc; }
+            set { keyInactiveDesc = FitText(value); }
+        }
 
         /// <summary>
         /// The "SK" record: key, function, access level and two spare bytes (the whole 5-byte record
@@ -87,21 +113,53 @@
         internal void Save(DataAccessLayerBaseClass dataAccess, byte panelId, byte networkType)
         {
             PanelTables.Insert(dataAccess, "tblSoftKeys", panelId, networkType, "KeyID, FunctionID, AccessLevel, Name, KeyActiveDesc, KeyInactiveDesc",
-                               Key, FunctionID, AccessLevel, Name ?? string.Empty, KeyActiveDesc ?? string.Empty, KeyInactiveDesc ?? string.Empty);
+                               Key, FunctionID, AccessLevel, Name, KeyActiveDesc, KeyInactiveDesc);
         }
 
+        /// <summary>
+        /// The text is already fitted by its property, so it encodes to at most <see cref="TextSize"/> bytes.
+        /// </summary>
         private static void SetText(byte[] dataBuffer, int offset, string text)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                byte[] bytes = TextEncoding.GetBytes(text.Length > TextSize ? text.Remove(TextSize) : text);
-                System.Buffer.BlockCopy(bytes, 0, dataBuffer, offset, bytes.Length);
-            }
+            byte[] bytes = TextEncoding.GetBytes(text);
+            System.Buffer.BlockCopy(bytes, 0, dataBuffer, offset, bytes.Length);
         }
 
         private static string GetText(byte[] data, int offset)
         {
             return TextEncoding.GetString(data, offset, TextSize).TrimEnd('\0');
         }
+
+        /// <summary>
+        /// Fits a text to what the display can show: null becomes empty, every character outside
+        /// ISO 8859-1 (a surrogate pair counting as one) becomes '?', and the result is cut to
+        /// <see cref="TextSize"/> characters.
+        /// </summary>
+        private static string FitText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder fitted = new StringBuilder(TextSize);
+            for (int i = 0; i < text.Length && fitted.Length < TextSize; i++)
+            {
+                char c = text[i];
+                if (c <= '\u00FF')
+                {
+                    fitted.Append(c);
+                }
+                else
+                {
+                    if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        i++;
+                    }
+                    fitted.Append('?');
+                }
+            }
+            return fitted.ToString();
+        }
     }
 }
